The account model cannot tell a missing date from a real one. When the server sends null for signedUpAt, createdAt or updatedAt, the value is skipped and the property is left at DateTime.MinValue. Every caller that wants to show or compare these dates has to know that and check for it, or it shows year 1. The account should offer its dates in a form where a missing date is plainly absent. It should also say when the account last changed, falling back sensibly when no update date was sent. The JSON the class reads and writes must stay the same.

The three timestamps on MemberAccount are plain DateTime properties. Each has NullValueHandling.Ignore and the DateTimeConverter. When the payload carries null for one of them, Newtonsoft never calls the setter, so the property keeps its default, DateTime.MinValue. The doc comment on SignupTimestamp already says this. The type gives no way to act on it, though. A reader of CreatedTimestamp gets a DateTime either way, and 0001-01-01 looks like any other date until it reaches a screen or a sort.

Take a payload with "createdAt": null and "updatedAt" set to a date the converter accepts. Today CreatedTimestamp is DateTime.MinValue and UpdatedTimestamp is the parsed date. Code that wants "last changed" has to know both fields, know the sentinel, and combine them itself. Now take a payload where all three are null. Every timestamp reads as MinValue, and code that formats SignupTimestamp prints the first of January of year 1.

I want each timestamp to have a nullable view that is null exactly when the stored value is still DateTime.MinValue. That gives OptionalSignupTimestamp, OptionalCreatedTimestamp and OptionalUpdatedTimestamp, all of type DateTime?. I also want LastChangedTimestamp, which returns the update date when it is known, otherwise the creation date, otherwise null. All four are computed from the existing properties through one private static helper, ToOptional. It maps DateTime.MinValue to null and passes every other value through, so the sentinel rule lives in one place.

The code suggests a more obvious route: change the three properties to DateTime? directly. I am not taking it. Anything that reads them as DateTime today would stop compiling or change meaning. Serialising the account would also change: a nullable property with no value writes or omits the key differently from a DateTime at MinValue, and saved data or a server round trip may depend on the current shape. Another option is to record in the setters whether a value arrived. That adds hidden state, and it would disagree with the sentinel whenever code assigns MinValue itself. Mapping MinValue to null matches exactly what the doc comment already promises about skipped nulls. It also needs no new state.

The new properties must not change the JSON. Newtonsoft serialises public get-only properties by default, so without an attribute the account would start emitting four extra keys. Each new property therefore carries [JsonIgnore], which comes from Newtonsoft.Json, already imported. On the reading side nothing changes: the JsonProperty names, the converters and the null handling on the three stored properties stay untouched. The get-only views have no setters, so they could not receive input anyway.

One edge case is DateTimeKind. The converter probably produces values of a particular kind, possibly UTC. DateTime equality compares ticks and ignores Kind, so a MinValue of any kind still maps to null, and any real date keeps its kind. A second edge case is a server that sends the literal date 0001-01-01. That becomes null too, which I accept because such a date carries no information and the stored property still holds it for anyone who needs it. LastChangedTimestamp does not compare the two dates. It prefers the update date whenever one exists, which is how updatedAt is meant to be read.

Member reads Associate, PlanCode, AccountNumber and Package from the account, and never the timestamps. So nothing about permissions moves, and every existing expression there compiles and evaluates as before. The grandfather test uses the member's own signup date, as the comment states, so the new signup view does not feed into it. The header comment and the SignupTimestamp comment should mention the nullable views, so the next reader finds them instead of writing another MinValue check.

With the first example payload, the new code gives a null OptionalCreatedTimestamp. OptionalUpdatedTimestamp and LastChangedTimestamp are both the parsed update date, and CreatedTimestamp itself still reads DateTime.MinValue as before. With the all-null payload, all three Optional views and LastChangedTimestamp are null, while the stored properties remain at MinValue.

Tests should pin down several things. Deserialising null for each key yields a null Optional view and a MinValue stored value. A real date passes through unchanged, including its Kind. LastChangedTimestamp falls back from updated to created to null. Serialising an account produces the same set of keys as before, with none of the four new names present.

@@ -3,6 +3,8 @@
  * package, role flags and timestamps, with the error fields inherited. Member reads Associate,
  * PlanCode, AccountNumber and Package from here to decide what the member may use. Member's checks
  * read Package.Id and never PackageId, so changing only PackageId alters no permission.
+ * Each timestamp also has a nullable, unserialised view that is null when no date was received,
+ * so callers need not compare with DateTime.MinValue themselves.
  */
 using System;
 using Com.BribeRa.VideoChat.Json;
@@ -66,23 +68,62 @@
         public bool HasMonthlySubscription { get; set; }
 
         /// <summary>
-        /// A null date is skipped and leaves DateTime.MinValue. Member's grandfather test uses the
-        /// member's own signup date, not this one.
+        /// A null date is skipped and leaves DateTime.MinValue; OptionalSignupTimestamp reports that
+        /// case as null. Member's grandfather test uses the member's own signup date, not this one.
         /// </summary>
         [JsonProperty("signedUpAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime SignupTimestamp { get; set; }
 
+        /// <summary>
+        /// SignupTimestamp, or null while it still holds DateTime.MinValue, as a missing signedUpAt
+        /// leaves it. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OptionalSignupTimestamp => ToOptional(SignupTimestamp);
+
         [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime CreatedTimestamp { get; set; }
+
+        /// <summary>
+        /// CreatedTimestamp, or null while it still holds DateTime.MinValue, as a missing createdAt
+        /// leaves it. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OptionalCreatedTimestamp => ToOptional(CreatedTimestamp);
 
         [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime UpdatedTimestamp { get; set; }
 
+        /// <summary>
+        /// UpdatedTimestamp, or null while it still holds DateTime.MinValue, as a missing updatedAt
+        /// leaves it. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OptionalUpdatedTimestamp => ToOptional(UpdatedTimestamp);
+
+        /// <summary>
+        /// The most recent known change to the account: OptionalUpdatedTimestamp when present,
+        /// otherwise OptionalCreatedTimestamp, otherwise null. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedTimestamp => OptionalUpdatedTimestamp ?? OptionalCreatedTimestamp;
+
         [JsonProperty("package")]
         public AccountPackage Package { get; set; }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Maps DateTime.MinValue, the value a skipped null date leaves behind, to null and passes
+        /// any other value through unchanged, whatever its Kind.
+        /// </summary>
+        private static DateTime? ToOptional(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+        #endregion Helpers
     }
 }
